The file logger hides its own problems. If the `log_filepath` setting is missing, empty, or names a folder instead of a file, the logger's static initialisation fails. After that, every call from every module throws `TypeInitializationException`, so a bad config entry takes down logging and can break the callers too.

When cleanup, rotation or writing fails, the cause is dropped or shortened to a bare message. An unwritable log file fails silently on every line.

The logger should always start up, using a sensible default location when the setting cannot be used. Its own failures should be reported with the path involved and the exception type, without flooding the console.

The static constructor is where nearly all the logger's fragility lives. It reads `ConfigurationManager.AppSettings["log_filepath"]` and passes the result straight to `Path.Combine` together with the local application data folder. It then splits the result into `fileName` and `directoryName` and builds `_PerformanceLogPath` with `_LogPath.Replace(fileName, "UIPerformance.log")`.

All of this runs before the `try`, as the comment in the constructor itself admits. Any exception here escapes the type initializer, and every later call to `RzLogger` throws `TypeInitializationException`. Callers across the program log from inside their own catch blocks with `RzLogger.WriteLine`, `RzLogger.Fatal` and `RzLogger.WriteLogs`. A broken logger therefore turns a handled error into an unhandled one.

More than one input reaches that state. If the setting is absent, `AppSettings` returns null and `Path.Combine(folderPath, null)` throws `ArgumentNullException`. If the setting ends in a separator, for example `Logs\`, then `Path.GetFileName` returns an empty string. The following `_LogPath.Replace("", "UIPerformance.log")` throws `ArgumentException`, because `Replace` rejects an empty old value. If the setting is a bare root such as `C:\`, `Path.GetDirectoryName` returns null and the second `Path.Combine` throws. A malformed configuration file makes `AppSettings` itself throw `ConfigurationErrorsException`. In all four cases the process keeps running with no logger at all.

I want the path resolution inside its own try/catch. If the setting is null or whitespace, or the combined path yields an empty file name or directory, I throw a `ConfigurationErrorsException` that says why. That exception is available from the `System.Configuration` import the file already has. The catch then reports the problem and falls back to a default file name in `folderPath`.

The fallback name is `sample.log`, the value the two path fields are already initialised with. I give it a name, `DefaultLogFileName`, so the report and the fallback say the same thing. Throwing into my own catch is slightly unusual. It does mean that the explicit checks and the exceptions from `Path` and `ConfigurationManager` all take one route and produce one message. `fileName` and `directoryName` are assigned at the end of the try and in the catch, so they are definitely assigned afterwards. The original `Path.Combine(directoryName, fileName)` and the `Replace` that follow then run on values known to be non-empty.

A valid setting behaves exactly as before. The combined path is split and rejoined in the same way, and the same `_PerformanceLogPath` results. Only the intermediate value is held in a local instead of being written to `_LogPath` early. An absolute setting still wins inside `Path.Combine`, as it does today.

With the setting missing, the current lines leave the type unusable. The new lines print one console line: "RzLogger: Cannot use the log_filepath setting, logging to sample.log instead (ConfigurationErrorsException: The log_filepath setting is missing or empty.)". Logging then continues into `sample.log` under the local application data folder.

With the setting `Logs\`, the new message names the setting value and says it does not name a log file, and the same fallback applies. If the folder path itself comes back empty, the fallback path is just `sample.log`. The directory check then tries to create `""`, fails, and lands in the outer catch, which reports it. That is no worse than today and is at least visible.

For the reporting itself I add a small `ReportLoggerError(context, exception)`. It writes "RzLogger: " plus the context and, when an exception is given, its type name and message in parentheses. It goes through `Console.WriteLine`, the same channel the constructor already uses, so nothing new is involved. It swallows its own failures, since the logger must never throw into callers.

The two existing console messages are weak. The cleanup catch prints "Failed to cleanup logs. " with no cause at all. The outer catch prints only `e.Message`, with no path. Both now go through the helper with the directory or log path in the context. The message text changes, but only on the console and only when something already went wrong, and nothing parses it.

Rotation has a quiet failure of its own. The loop looks for the first free slot from `.0.log` to `.49.log` and breaks after `File.Move`. If no slot is free, the loop simply ends and the oversized file is kept and keeps growing. Normally the cleanup step prevents that, because when `.49.log` exists it deletes one of 0 to 24 or slot 0 is already free. But when cleanup itself fails, the rotation finds nothing.

I split the search from the move. The loop now only records the free `archivePath`. If none is found, that is reported with the current size from `info.Length`. Otherwise the move runs in its own try, and a failure names both the source and the target path instead of falling into the generic "Error verifying log file" catch. The rename order and the slot numbering stay exactly as they are.

The writers are the last gap. `WriteLine(string)`, `WriteLine(DateTime, string)` and `WriteLogs` each open the file per entry and swallow any exception with an empty catch. A locked or read-only log therefore loses everything without a trace.

Reporting every failure would print one line per log call, which could be thousands. So I keep a `_logWriteFailureReported` flag. The first failure is reported and sets it, and each successful write clears it, so the console gets one line per run of failures. All three writers touch the flag only inside `lock (_syncObject)`, so it needs no further synchronisation.

I change the three catch blocks in place rather than folding the writers into a shared method. That keeps the `IsRunningFromNUnit` difference between the overloads exactly where it is, and it keeps the change narrow. I also update the comment in `WriteLine(string)` that says write failures are swallowed, since they are now reported once. `Fatal` and `ParameterizedLogger` go through `WriteLine(string)` and gain the reporting with no change of their own.

I leave `FunctionExecutionTimeLog` and `UIPerformanceTimeLog` alone. The first is deliberately opt-in through a file in the current directory. The second takes no lock, so a shared flag there would need more thought than this change warrants.

For tests, the useful things to pin down are these. A missing or empty `log_filepath` no longer makes `RzLogger.WriteLine` throw, and it produces the fallback message. A setting ending in a separator falls back in the same way. A write to a locked log file reports once, stays silent on the next failure, and reports again after a successful write in between. Because the path is fixed in a static constructor, the configuration cases probably need a separate test process or AppDomain. The NUnit check also means only `WriteLine(string)` writes during tests, so the write-failure case should use that overload.

@@ -15,15 +15,38 @@
         private static string _LogPath = "sample.log";
         private static string _PerformanceLogPath = "sample.log";
         private static long _LogPathMaxSize = 5120000;
+        private const string DefaultLogFileName = "sample.log";
+        private static bool _logWriteFailureReported;
 
         static RzLogger()
         {
             string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            // The log_filepath setting must be present. This runs outside the try block, so a
-            // failure here makes every later RzLogger call throw TypeInitializationException.
-            _LogPath = Path.Combine(folderPath, ConfigurationManager.AppSettings["log_filepath"]);
-            string fileName = Path.GetFileName(_LogPath);
-            string directoryName = Path.GetDirectoryName(_LogPath);
+            string fileName;
+            string directoryName;
+            // A missing, empty or unusable log_filepath setting is reported and replaced by
+            // DefaultLogFileName in the local application data folder, so the type still
+            // initializes and later RzLogger calls keep working.
+            try
+            {
+                string configuredPath = ConfigurationManager.AppSettings["log_filepath"];
+                if (string.IsNullOrWhiteSpace(configuredPath))
+                {
+                    throw new ConfigurationErrorsException("The log_filepath setting is missing or empty.");
+                }
+                string combinedPath = Path.Combine(folderPath, configuredPath);
+                fileName = Path.GetFileName(combinedPath);
+                directoryName = Path.GetDirectoryName(combinedPath);
+                if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(directoryName))
+                {
+                    throw new ConfigurationErrorsException("The log_filepath setting '" + configuredPath + "' does not name a log file.");
+                }
+            }
+            catch (Exception e)
+            {
+                ReportLoggerError("Cannot use the log_filepath setting, logging to " + DefaultLogFileName + " instead", e);
+                fileName = DefaultLogFileName;
+                directoryName = folderPath;
+            }
             _LogPath = Path.Combine(directoryName, fileName);
             _PerformanceLogPath = _LogPath.Replace(fileName, "UIPerformance.log");
 
@@ -56,9 +79,9 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
-                    Console.WriteLine("Failed to cleanup logs. ");
+                catch (Exception e)
+                {
+                    ReportLoggerError("Failed to cleanup logs in '" + directoryName + "'", e);
                 }
 
                 // check the file
@@ -70,23 +93,64 @@
                     if (info.Length > _LogPathMaxSize)
                     {
                         // time to rotate
+                        string archivePath = null;
                         for (int i = 0; i < 50; i++)
                         {
                             string path = Path.ChangeExtension(_LogPath, "." + i.ToString() + ".log");
                             if (!File.Exists(path))
                             {
-                                // move our file
-                                File.Move(_LogPath, path);
+                                archivePath = path;
                                 break;
                             }
                         }
 
+                        if (archivePath == null)
+                        {
+                            ReportLoggerError("Log file '" + _LogPath + "' is " + info.Length + " bytes but all 50 archive slots are taken, so it is not rotated", null);
+                        }
+                        else
+                        {
+                            // move our file
+                            try
+                            {
+                                File.Move(_LogPath, archivePath);
+                            }
+                            catch (Exception e)
+                            {
+                                ReportLoggerError("Failed to rotate log file '" + _LogPath + "' to '" + archivePath + "'", e);
+                            }
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                System.Console.WriteLine("Error verifying log file: " + e.Message);
+                ReportLoggerError("Error verifying log file '" + _LogPath + "'", e);
+            }
+        }
+
+        // Reports a problem of the logger itself on the console, with the exception type and
+        // message when there is one. It never throws.
+        private static void ReportLoggerError(string context, Exception e)
+        {
+            try
+            {
+                string detail = e == null ? string.Empty : " (" + e.GetType().Name + ": " + e.Message + ")";
+                Console.WriteLine("RzLogger: " + context + detail);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Reports the first failed write to the main log and stays quiet until a write succeeds
+        // again, so an unwritable log file does not flood the console. Callers hold _syncObject.
+        private static void ReportLogWriteFailure(Exception e)
+        {
+            if (!_logWriteFailureReported)
+            {
+                _logWriteFailureReported = true;
+                ReportLoggerError("Failed to write to log file '" + _LogPath + "'; further failures are not reported until a write succeeds", e);
             }
         }
 
@@ -105,14 +169,16 @@
                     const int defaultBufferSize = 4096;
                     // The file is opened and closed for each line, so every line reaches disk
                     // before the method returns. The buffer is 16 × 4096 = 65,536 bytes. Write
-                    // failures are swallowed.
+                    // failures never reach the caller; the first of a run of failures is reported.
                     using (StreamWriter outputFile = new StreamWriter(_LogPath, append: true, encoding: System.Text.Encoding.UTF8, bufferSize: 16 * defaultBufferSize))
                     {
                         outputFile.WriteLine(outputLine);
                     }
-                }
-                catch (Exception)
-                {
+                    _logWriteFailureReported = false;
+                }
+                catch (Exception e)
+                {
+                    ReportLogWriteFailure(e);
                 }
             }
         }
@@ -131,9 +197,11 @@
                         {
                             outputFile.WriteLine(outputLine);
                         }
-                    }
-                    catch (Exception)
-                    {
+                        _logWriteFailureReported = false;
+                    }
+                    catch (Exception e)
+                    {
+                        ReportLogWriteFailure(e);
                     }
                 }
             }
@@ -155,9 +223,11 @@
                         {
                             outputFile.WriteLine(outputLine);
                         }
-                    }
-                    catch (Exception)
-                    {
+                        _logWriteFailureReported = false;
+                    }
+                    catch (Exception e)
+                    {
+                        ReportLogWriteFailure(e);
                     }
                 }
             }
